Products that a test puts on the server's shelf with TestServer.Sell stay there afterwards, and any product that already had the same id is gone for good. What a later test finds in the store can therefore depend on which tests ran before it. A test should be able to end its own sale, so that the shelf holds its earlier products again and the client's product list follows. Tests that just call Sell must keep working as they do now.

Sell works directly on GameServer.Store.S.Products, which is reached statically and so is probably shared by every test in the same process. For each product it walks the shelf backwards, removes any entry with the same id, and adds its own entry. Then it refreshes the client's list and returns nothing. The summary speaks of the test's own shelf, yet nothing takes the products off again, and the entry dropped by RemoveAt is not kept anywhere. Even a careful test has no way to put it back after the call.

Two inputs show this. Take a shelf with ids 1 and 2, and a test that sells id 1 with its own payload. Today the shelf ends as 2 followed by the test's 1, and the earlier 1 is lost. If the test sells id 901 instead, the shelf ends as 1, 2, 901 and stays so. With the new behaviour, ending the first sale leaves 2 followed by the earlier 1, and ending the second leaves 1 and 2.

I have Sell return an IDisposable, because a using block then ends the sale even when an assertion throws halfway. A separate call taking ids would be easy to forget, and it could not restore replaced entries unless Sell remembered them somewhere static. Copying the whole shelf and writing it back would also wipe out anything else that changed on it in the meantime. So the sale remembers only its ids, the entries it displaced and the client whose list it refreshes. A statement that ignores the result compiles as before, and the shelf it leaves is the same as today.

One call may name the same id twice. Today the later product wins, because the loop removes the earlier one, and I keep that. The removed entry is then the test's own, though, and must not be treated as something to restore. That is why an entry is recorded only while its id is not yet among the sale's ids, and the id is added right after the loop for that product.

Ending a sale removes by id, the same way Sell matches entries, and does it under the same lock. Clearing the ids first also means a second Dispose with nothing sold in between leaves the same products. Nested sales of one id unwind correctly when the inner one ends first, which nested using blocks guarantee. Restored entries go to the end of the shelf, not to their old position; each entry that Sell writes carries an order value, so position probably does not matter, but that is worth checking. The client refresh moves into a small helper, since both ends of a sale need it, and it runs after the lock is released, as it does now.

A test should pin down three things: a new id is gone after the sale ends, a replaced id has its earlier payload back, and an id given twice in one call leaves no trace. It should also look at the client's product list after disposal, which relies on UpdateProducts replacing the old list and not merging into it. If the refresh inside Sell itself throws, the caller never receives the result and the products remain, just as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using XPlugin.Data.Json;
@@ -34,24 +35,60 @@
 
         /// <summary>
         /// The server's shelf with these products added: (id, product type, payload) (the test's own shelf;
-        /// the store never pays), and the client's product list refreshed from it.
+        /// the store never pays), and the client's product list refreshed from it. Disposing the result takes
+        /// these ids off the shelf, puts back the products they replaced and refreshes the client's list again.
         /// </summary>
-        public static void Sell(Client client, params (int id, string type, string payload)[] products)
+        public static IDisposable Sell(Client client, params (int id, string type, string payload)[] products)
         {
+            var sale = new Sale(client);
             lock (GameServer.Store.Lock)
             {
                 var shelf = GameServer.Store.S.Products;
                 foreach (var p in products)
                 {
                     for (int i = shelf.Count - 1; i >= 0; i--)
-                        if ((int)shelf[i]["id"] == p.id) shelf.RemoveAt(i);
+                        if ((int)shelf[i]["id"] == p.id)
+                        {
+                            if (!sale.Ids.Contains(p.id)) sale.Replaced.Add(shelf[i]);
+                            shelf.RemoveAt(i);
+                        }
+                    sale.Ids.Add(p.id);
                     shelf.Add(System.Text.Json.Nodes.JsonNode.Parse("{\"id\":" + p.id + ",\"name\":\"p" + p.id + "\",\"payload\":" + p.payload +
                         ",\"info\":{\"ptype\":\"" + p.type + "\",\"name\":\"p\",\"desc\":\"\",\"img\":\"\"},\"usPrice\":1.99,\"cnPrice\":12,\"appStoreID\":\"p" + p.id + "\",\"order\":" + p.id + "}"));
                 }
             }
+            Refresh(client);
+            return sale;
+        }
+
+        /// <summary>The client's product list, fetched again from the server's shelf.</summary>
+        static void Refresh(Client client)
+        {
             bool listed = false;
             client.IAP.UpdateProducts(() => listed = true);
             TestClient.Pump(() => listed);
         }
+
+        /// <summary>What one Sell changed on the shelf; disposing it undoes that (of nested sales, the inner one first).</summary>
+        sealed class Sale : IDisposable
+        {
+            public readonly HashSet<int> Ids = new HashSet<int>();
+            public readonly List<System.Text.Json.Nodes.JsonNode> Replaced = new List<System.Text.Json.Nodes.JsonNode>();
+            readonly Client _client;
+
+            public Sale(Client client) => _client = client;
+
+            public void Dispose()
+            {
+                lock (GameServer.Store.Lock)
+                {
+                    var shelf = GameServer.Store.S.Products;
+                    for (int i = shelf.Count - 1; i >= 0; i--)
+                        if (Ids.Contains((int)shelf[i]["id"])) shelf.RemoveAt(i);
+                    foreach (var product in Replaced) shelf.Add(product);
+                }
+                Refresh(_client);
+            }
+        }
     }
 }
